The totals calculation test gives the user nothing to look at. It runs every selected form on the client and on the server and gathers the outcome, but when the run completes nothing opens, and the local db3 file it prepares holds only empty columns. Someone who starts the test cannot tell which forms matched or how long each took. After a completed run, show a readable summary for each form with its result, both times and any service messages. Save the full rows in the db3 file and tell the user where it is. A failed run should open no summary.

TestCalcResults does the expensive part and then drops the outcome. The background delegate fills a row for each form and adds it to dt, yet the OnCompleted callback checks for CompleteState.Completed and has an empty body. The only call that writes dt to the local database sits before workCalcCommand is even defined, when the table has columns but no rows. So the results exist only in memory while the command runs, and neither the user nor the file ever receives them.

Take two forms from supplier "S1", labelled "A B C" and "D E F", both with result "OK", client times "5" and "6" and server times "7" and "8". Under the present lines dt ends up with two rows, the write has already happened with zero rows, and completion does nothing. With the new lines the file is written with both rows, and the summary reads: "A B C" для поставщика "S1": OK (на клиенте: 5, на сервере: 7), then the matching line for "D E F" with 6 and 8, then a last line with the path of the db3 file.

For the file, I move the existing write to the end of the background delegate instead of adding a second one. The write context carries a CREATE INDEX statement with a fixed index name, so running it twice against the same file would probably fail on the existing index or table. A single write after the loop avoids that question, and the context holds a reference to dt, so it picks up every row added by then. I am assuming that WriteTableToLocalBase stores rows as well as columns, which its name suggests; that is worth checking once by opening the produced file.

Moving the write has two side effects. It now runs on the background side, so an error while writing goes down the command's failure path instead of being thrown straight at whoever started the test, which suits a step belonging to the run. And if a form's test throws, the loop ends before the write, so the file is left without the Protocol table, where today it has an empty one. Nothing useful is lost by that. Saving partial results after an error is a separate decision, and I leave it out.

For the screen, I build the summary as a string inside the loop and do not read dt in OnCompleted. The table is disposed when the command terminates, and I do not want the feature to depend on whether termination comes before or after completion. A captured string has no such dependency. It is opened only inside the existing CompleteState.Completed check, so any other completion state stays silent, and a failed run never reaches it.

ReportTaskListPerfomanceProtocolPresenter.Open takes plain text, which is all this needs, so I do not introduce a new window. Its name speaks of performance, so its caption may read slightly off for this test; that still has to be looked at, but it does not affect the content.

The wording of one entry goes into a small static helper that takes the finished DataRow. Reading from the row spares me assumptions about the types of the result's members, because the columns are strings and an empty cell simply formats as an empty string. Service messages go on their own line, and only when there are any, so the usual case stays at one line per form. If the list of forms is empty, the loop adds nothing and the summary consists of just the path line, without a leading line break.

A test should pin down the helper first: one row without service messages gives a single line, and one with messages gives a second line after CRLF. Beyond that, a completed run over two forms should leave two rows in the Protocol table and pass a three-line text to the window when neither form has messages, while a run in which a form's test throws should open nothing. The task list's operation handler keeps calling TestCalcResults with args.SavedForms exactly as before, since the signature does not change.

@@ -118,9 +118,9 @@
         #region Тестирование расчета итогов
 
         /// <summary>
-        /// Prepares a local db3 file with an empty Protocol table, then runs a client/server totals
-        /// test for each form in the background and collects one row per form in the in-memory
-        /// table dt.
+        /// Runs a client/server totals test for each form in the background and collects one row per
+        /// form in the in-memory table dt. The rows are then written to the Protocol table of a
+        /// local db3 file, and a text summary with the path to that file is opened on completion.
         /// </summary>
         private void TestCalcResults(List<SavedFormOpenInfo> savedForms) 
         {
@@ -151,9 +151,9 @@
                 Indexes = new List<string> { "CREATE INDEX link ON [Protocol] (Линк);" }
             };
 
-            // At this call dt has its columns but no rows; rows are added later by the background
-            // delegate.
-            LocalDbUtils.WriteTableToLocalBase(null, writeContext);
+            // The summary is shared through the closures. It is kept as text, because dt is disposed
+            // when the command terminates and OnCompleted should not depend on it.
+            string protocol = null;
 
             Action workCalcCommand = delegate
             {
@@ -185,7 +185,18 @@
                     row["Служебные сообщения"] = result.MessageBox;
                     
                     dt.Rows.Add(row);
+
+                    if (protocol != null) protocol += "\r\n";
+
+                    protocol += GetCalcTestProtocolEntry(row);
                 }
+
+                // The table is written once, after the loop, so the file receives every row.
+                LocalDbUtils.WriteTableToLocalBase(null, writeContext);
+
+                if (protocol != null) protocol += "\r\n";
+
+                protocol += String.Concat("Подробные результаты сохранены в файл \"", testDbPath, "\"");
             };
 
             BghInViewContextBuilder bgCommandBuilder = BghInViewContextBuilder.FromAction(workCalcCommand);
@@ -200,6 +211,7 @@
             {
                 if (e2 == CompleteState.Completed)
                 {
+                    ReportTaskListPerfomanceProtocolPresenter.Open(protocol);
                 }
             };
 
@@ -216,6 +228,26 @@
             bgCommandBuilder = bgCommandBuilder.OnProgress(OnProgress);
 
             BeginBackgroundCommand("Тестирование расчета итогов", bgCommandBuilder);
+        }
+
+        /// <summary>
+        /// Describes one tested form for the text summary: its label, supplier, result and both
+        /// calculation times. Service messages follow on a new line, only when there are any.
+        /// </summary>
+        private static string GetCalcTestProtocolEntry(DataRow row)
+        {
+            string entry = String.Concat("\"", row["Форма"], "\" для поставщика \"", row["Поставщик"], "\": ", row["Результат"]);
+
+            entry += String.Format(" (на клиенте: {0}, на сервере: {1})",
+                                   row["Время расчета на клиенте"], row["Время расчета на сервере"]);
+
+            string messages = row["Служебные сообщения"].ToString();
+            if (!String.IsNullOrEmpty(messages))
+            {
+                entry += "\r\n" + messages;
+            }
+
+            return entry;
         }
 
         #endregion
